The Live profile picture pulses between black and white at a fixed rate of one colour step per update, so a full sweep always takes 255 updates. There is no way to make the pulse faster or slower, to switch it off so the picture just shows at full brightness, or to start the pulse again from black. The game should be able to choose the pulse speed, including a speed of zero meaning a steady, fully bright picture, and to restart the pulse. With nothing set, behaviour must stay exactly as it is today.

Right now `Update` flips between two branches on the `fade` flag. When fading, it decrements `color` by one while `color > 0` and flips the flag once it reaches zero. When brightening, it increments by one while `color < 255` and flips the flag at 255. `Draw` then feeds `color` into all three channels of the tint. The step of one is written straight into `color--` and `color++`, so the pace of the pulse is fixed. The comment above that logic says so directly: a full sweep from black to white or back takes 255 updates.

The picture is built once and exposed through `ExtraLive`. Nothing it offers controls the pulse. `Position`, `Bounds`, `IsUsed` and `Size` cover where the picture is and who uses it, but not how it looks over time. A screen that wants a faster attention pulse, or a calm steady picture, cannot get either.

I want one small setting for the amount `color` moves per update. I will store it as a `byte` next to `color` and call it `fadestep`. The constructor sets it to one, so the default pulse is identical to today's. The public `FadeStep` property exposes it. A `byte` fits well: a step larger than 255 would be meaningless, since one update would already cross the whole range. The type also rules out negative values without any extra checks.

The risk in a larger step is byte wrap-around. If `color` were 2 and fading with a step of 4, `color -= 4` would wrap to 254. The pulse would jump from near-black to near-white for one frame and the direction logic would break. So each step has to clamp to the limit. Fading out, the new value is `color - fadestep` if `color` is larger than the step, otherwise 0. Brightening, it is `color + fadestep` if the distance to 255 is larger than the step, otherwise 255. Both sides of each ternary are ints, so a single cast back to `byte` is safe.

I keep the existing outer shape of each branch: move while not at the limit, otherwise only flip the flag. That keeps the current rhythm where the flip takes an update of its own and the value moves again on the next one. With a step of one, nothing changes. For example, fading with `color` at 1: today `color--` gives 0. Under the new lines `color > fadestep` is `1 > 1`, which is false, so the result is 0 as well. On the next update `color > 0` fails and `fade` flips, the same as today. Brightening from 254 works the same way: today it becomes 255. Under the new lines `255 - 254 > 1` is false, so it becomes 255 too.

Now a step of 4 with `color` at 2 and fading. Today this case cannot arise because the step is always one. Under the new lines `2 > 4` is false, so `color` becomes 0 rather than 254, and the next update flips the direction. Brightening from 0 with a step of 4 reaches 252 after 63 updates. On the 64th, `255 - 252 > 4` is false, so it lands on exactly 255.

A step of zero needs its own meaning. Left to the general branches it would freeze `color` wherever it happened to be, maybe half-grey, and the picture would look dim for no visible reason. I treat zero as "pulsing off, hold full brightness". `Update` gets a first branch that pins `color` to 255 when `fadestep` is zero.

That branch alone is not enough. The constructor sets `Enabled = false`, so `Update` does not run until someone enables the component, while `Draw` may still draw whatever `color` holds. So the `FadeStep` setter also sets `color` to 255 immediately when it is given zero. A caller who switches pulsing off then sees a bright picture at once, whether or not the component is being updated.

If a nonzero step is set again afterwards, the pulse simply carries on from 255. The `fade` flag either flips on the next update or is already set to fade out. Either way the next moves go downward, which is a natural way to resume.

Callers will also want to know how long a sweep takes at the chosen speed, for example to match it to some other animation. The honest answer follows from the clamping: ceil(255 / step) updates, which is `(255 + fadestep - 1) / fadestep` in integer arithmetic. I will expose that as a read-only `FadeSweep`, returning 0 when pulsing is off. With a step of 1 this gives 255, matching the old comment. With a step of 4 it gives 64, which agrees with the walk-through above. With a step of 3 it gives 85, and the stepping lands on 255 exactly at the 85th update, since 84 updates reach 252 and `3 > 3` is false.

Restarting the pulse is the last piece. After changing the speed, or when the picture is shown again, a caller may want the sweep to begin cleanly from black and brighten, not from wherever it stopped. A small `ResetFade` method sets `fade` to false and `color` to 0. When pulsing is off it sets `color` to 255 instead, so that "off means bright" holds no matter the order of calls. It sits in the Management region beside `Update`, since it drives the same state.

I considered making the fade speed time-based by scaling with `time.ElapsedGameTime`. The rest of the component is frame-driven, though, and the existing comment talks in updates. A time-based pulse would also change today's default behaviour, which the task rules out. A per-update step keeps the model the same and only makes the constant adjustable.

Several comments have to change with the code. The Update comment that says a full sweep takes 255 updates becomes a statement about `FadeSweep`, with 255 as the default case. The class summary should mention that the pulse is adjustable. The new field gets a summary comment in the same style as the existing static `size` field. The Draw comment about Update advancing the fade in other states stays true.

A test should pin down several things. With the default step, `color` follows exactly the old sequence, including the extra update at each limit where only the flag flips. With a step of 4 from 2 while fading, the next value is 0, not 254. Setting `FadeStep` to 0 gives a `color` of 255 immediately and keeps it there across updates. `FadeSweep` reports 255, 64, 85 and 0 for steps 1, 4, 3 and 0. `ResetFade` leaves `color` at 0 and brightening when a step is set, and at 255 when pulsing is off.

@@ -4,7 +4,8 @@
 namespace PingPong
 {
     /// <summary>
-    /// Live component that provides xbox live profile picture drawing information.
+    /// Live component that provides xbox live profile picture drawing information. The picture
+    /// pulses between black and white at an adjustable speed, or can be held at full brightness.
     /// </summary>
     public class Live : Component
     {
@@ -17,6 +18,11 @@
 
         private byte color; // Drawing color of the picture.
 
+        /// <summary>
+        /// Amount the drawing color moves per update; zero holds the picture at full brightness.
+        /// </summary>
+        private byte fadestep; // Drawing color step per update.
+
         private bool
             fade,  // Drawing color currently fading in or out.
             isused; // Live is currently used by a slider.
@@ -37,6 +43,9 @@
             // Kept at 28 so Bounds and the drawing origin agree; Position must be set after this
             // for Bounds to use it.
             size = 28;
+
+            // Default fade step of one keeps the pulse at one color step per update.
+            fadestep = 1;
             Enabled = false;
             Visible = false;
 
@@ -86,20 +95,36 @@
         public override void Update(GameTime time)
         {
             // Set fade color.
-            if (fade)
-            {
-                // The fade value steps by one per update, so a full sweep from black to white or
-                // back takes 255 updates; at the limit only the direction flips, and the value
+            if (fadestep == 0)
+            {
+                // Pulsing is switched off, so the picture stays at full brightness.
+                color = 255;
+            }
+            else if (fade)
+            {
+                // The fade value moves by fadestep per update and is clamped at the limits, so a
+                // full sweep from black to white or back takes FadeSweep updates (255 with the
+                // default step of one); at the limit only the direction flips, and the value
                 // moves again on the next update.
-                if (color > 0) color--; else fade = !fade;
+                if (color > 0) color = (byte)(color > fadestep ? color - fadestep : 0); else fade = !fade;
             }
             else
             {
-                if (color < 255) color++; else fade = !fade;
+                if (color < 255) color = (byte)(255 - color > fadestep ? color + fadestep : 255); else fade = !fade;
             }
 
             // Update handler.
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Restarts the pulse from black, brightening. When pulsing is switched off the picture
+        /// is set to full brightness instead.
+        /// </summary>
+        public void ResetFade()
+        {
+            fade = false;
+            color = fadestep == 0 ? (byte)255 : (byte)0;
         }
         #endregion
         #region Get/Set
@@ -139,6 +164,31 @@
         }
 
         /// <summary>
+        /// Gets or sets how far the drawing color moves per update. Zero switches pulsing off and
+        /// holds the picture at full brightness straight away.
+        /// </summary>
+        public byte FadeStep
+        {
+            get { return fadestep; }
+            set
+            {
+                fadestep = value;
+
+                // Update may not run while disabled, so apply full brightness here.
+                if (fadestep == 0) color = 255;
+            }
+        }
+
+        /// <summary>
+        /// Gets number of updates a full sweep from black to white or back takes, or zero when
+        /// pulsing is switched off.
+        /// </summary>
+        public int FadeSweep
+        {
+            get { return fadestep == 0 ? 0 : (255 + fadestep - 1) / fadestep; }
+        }
+
+        /// <summary>
         /// Gets diameter of picture.
         /// </summary>
         public static int Size
